The statistics tile gives wrong output whenever its properties are set in an unexpected order. A Mode assignment made after Value resets the label to its base text, so the unit disappears. When switching from a distance mode to a count mode, the number also stays in its converted form. Changing IsMetric after Value has no visible effect until Value is set again. The tile should always show the last value it was given, correctly converted and labelled for the current mode and unit system, whatever the assignment order.

The tile keeps two independent pieces of display state, the number in txtValue and the label in txtLabel, and two setters write to them without knowing about each other. The Value setter converts its input through RzUiHelper.ConvertCmToDisplayUnit for the Distance, KeystrokeDistance and MouseWheel modes and appends the returned unit to the mode's base label. The Mode setter calls UpdateMode, which overwrites txtLabel with the mode's base text. The IsMetric setter only stores _isMetric. Nothing remembers what Value was given, so a later Mode or IsMetric change cannot display it again.

This causes visibly wrong tiles. The Mode comment already admits that each assignment drops any unit Value appended. Take Mode = Distance, IsMetric = false, then Value = "100000". The value shows the converted string and the label shows the distance base text plus the imperial unit. If Mode is then assigned again, even to Distance itself, the label falls back to the bare distance text and the unit disappears while the converted number stays. If Mode becomes Macro instead, the Macro label appears next to a number that was converted from centimetres, although Macro's branch in Value would have shown the raw "100000". The header comment tells callers to set IsMetric before Value. That is a workaround for the missing refresh, not a design.

The cause is that the rendering logic lives inside the Value setter and runs only at that moment. I move the body unchanged into a private method, ApplyValue, that reads the input from a stored field instead of the setter's value argument. The Value setter stores its input and calls ApplyValue. The Mode setter calls ApplyValue after UpdateMode, and the IsMetric setter calls it after storing _isMetric. Every path that changes the inputs then ends with the same rendering step.

One alternative is to have the Mode setter reapply only the unit suffix to the label. That would not fix the number itself, which stays converted or unconverted according to the old mode, and it still leaves IsMetric stale. Another alternative is to reverse-convert txtValue.Text. That is fragile, since the displayed text is formatted output and the conversion may round. Keeping the raw input is the only reliable source.

Storing the raw input needs care with the "nothing set yet" state. A null check on the stored string would be wrong. Today a caller can assign Value = null, which reaches String.Compare and then ConvertCmToDisplayUnit with null, and I do not want to change what that does. So I keep a separate _hasValue flag, set it in the Value setter, and have ApplyValue return early only while it is false. With the flag, the constructor's UpdateMode call and any Mode or IsMetric assignment made before the first Value behave exactly as today: the label gets its base text and the number is untouched.

The "-1" special case stays as it is inside ApplyValue. It shows "0" and returns before the design-mode check and the conversion. It also leaves the label untouched, so after the Mode setter's UpdateMode the label is the bare base text, which matches what a fresh "-1" shows today. The design-mode check also moves with the body. In the designer, ApplyValue leaves txtValue unchanged for any input other than "-1", including when triggered by Mode or IsMetric, just as the Value setter does today.

The Value getter keeps returning txtValue.Text, the displayed text, not the stored raw input. Callers reading Value get what they get today, and the public surface does not change: Mode, Value and IsMetric keep their names and types, and IsMetric stays write-only.

The IsMetric setter refreshes on every assignment, not only on a change. Assigning the same flag reruns the conversion with identical inputs and produces identical text, so comparing old and new values buys nothing. The same holds for Mode, which already reruns UpdateMode on every assignment. Rerunning ApplyValue right after it is what restores the unit the reset just dropped.

Under the new code, the first example runs as follows. Mode = Distance, IsMetric = false, Value = "100000" gives the same display as before. A second Mode = Distance now resets the label and immediately appends the imperial unit again, so the label no longer loses its suffix. Switching to Mode = Macro shows the Macro label with the raw "100000", the same as setting Macro first and then the value. In a second example, Value = "100000" in MouseWheel mode followed by IsMetric = true reconverts with the metric flag. The number and the unit both switch to metric, where today they would stay imperial until Value was set again.

Some comments become false and need mending. The file header says IsMetric must be set before Value, so I replace that sentence with a description of the stored value being redisplayed. The Mode setter comment says the unit is dropped, so it now says the stored value is shown again. The _isMetric summary says changing the flag does not refresh a displayed value, so it now says the opposite. The new fields and method get short summaries in the file's existing style.

A test should pin down that the final display depends only on the last values of Mode, IsMetric and Value, not on their order. Setting the three properties in every permutation should produce the same txtValue and txtLabel text. Mode or IsMetric set before any Value should leave txtValue untouched. "-1" followed by a Mode change should still show "0" with the bare base label. Switching from a unit-bearing mode to a count mode should show the raw input string.

@@ -4,8 +4,9 @@
  * registers the icon paths in _AvailablePaths before the first UpdateMode call. Every later Mode
  * assignment reruns UpdateMode, so at most one path stays visible. For the distance and wheel
  * modes, Value converts its input through RzUiHelper.ConvertCmToDisplayUnit using the IsMetric
- * flag and appends the returned unit to the label. IsMetric must therefore be set before Value for
- * the unit to match.
+ * flag and appends the returned unit to the label. The last input given to Value is kept, so a
+ * later Mode or IsMetric assignment displays it again for the new mode and unit system, whatever
+ * order the three properties are set in.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,23 @@
             { 
                 _Mode = value;
                 // Runs on each assignment, even when the mode is unchanged, and resets the label
-                // to the mode's base text, dropping any unit that Value appended.
+                // to the mode's base text; the stored value is then shown again for the new mode,
+                // which restores the unit for the unit-bearing modes.
                 UpdateMode();
-            }
-        }
+                ApplyValue();
+            }
+        }
+
+        /// <summary>
+        /// The last input given to Value, kept unconverted so that Mode and IsMetric changes can
+        /// display it again.
+        /// </summary>
+        private string _rawValue = null;
+
+        /// <summary>
+        /// False until Value is first set; until then Mode and IsMetric leave the value text alone.
+        /// </summary>
+        private bool _hasValue = false;
 
         [Browsable(true)]
         public string Value
@@ -49,53 +63,15 @@
             get { return txtValue.Text; }
             set 
             {
-                // String.Compare returns 0 only on an exact match, so the input "-1" shows "0" and
-                // skips both the design-mode check and the unit conversion.
-                if (0 == String.Compare(value,"-1"))
-                {
-                    txtValue.Text = "0";
-                    return;
-                }
-
-                // At design time the value text is left unchanged.
-                if (DesignerProperties.GetIsInDesignMode(this) == false)
-                {
-                    string stringValue, unit;
-                    // Both outputs come from the current _isMetric and are used only by the three
-                    // unit-bearing cases below.
-                    RzUiHelper.ConvertCmToDisplayUnit(value, out stringValue, out unit, _isMetric);
-
-                    switch (_Mode)
-                    {
-                        case StatsWidgetMode.Distance:
-                            txtValue.Text = stringValue;
-                            // The label is rebuilt from the base label before the unit is
-                            // appended, so repeated Value sets do not stack units.
-                            this.txtLabel.Text = this.txtLabelDistance.Text;
-                            this.txtLabel.Text += unit;
-                            break;
-                        case StatsWidgetMode.KeystrokeDistance:
-                            txtValue.Text = stringValue;
-                            this.txtLabel.Text = this.txtLabelKeystrokeDistance.Text;
-                            this.txtLabel.Text += unit;
-                            break;
-                        case StatsWidgetMode.MouseWheel:
-                            txtValue.Text = stringValue;
-                            this.txtLabel.Text = this.txtLabelMouseWheel.Text;
-                            this.txtLabel.Text += unit;
-                            break;
-                        // Every other mode shows the raw input text without conversion.
-                        default:
-                            txtValue.Text = value;
-                            break;
-                    }
-                }  
-            }
-        }
-
-        /// <summary>
-        /// Read only when Value is set, so changing it does not refresh a value that is already
-        /// displayed.
+                _rawValue = value;
+                _hasValue = true;
+                ApplyValue();
+            }
+        }
+
+        /// <summary>
+        /// Read whenever the value is displayed; assigning it shows the stored value again in the
+        /// new unit system.
         /// </summary>
         private bool _isMetric = false;
 
@@ -104,6 +80,7 @@
             set
             {
                 _isMetric = value;
+                ApplyValue();
             }
         }
         public ZenmeMexWidgetControl()
@@ -185,6 +162,60 @@
             }
         }
 
+        /// <summary>
+        /// Displays the stored Value input for the current mode and unit system.
+        /// </summary>
+        private void ApplyValue()
+        {
+            // Nothing has been given to Value yet, so there is nothing to display.
+            if (!_hasValue)
+                return;
+
+            string value = _rawValue;
+
+            // String.Compare returns 0 only on an exact match, so the input "-1" shows "0" and
+            // skips both the design-mode check and the unit conversion.
+            if (0 == String.Compare(value,"-1"))
+            {
+                txtValue.Text = "0";
+                return;
+            }
+
+            // At design time the value text is left unchanged.
+            if (DesignerProperties.GetIsInDesignMode(this) == false)
+            {
+                string stringValue, unit;
+                // Both outputs come from the current _isMetric and are used only by the three
+                // unit-bearing cases below.
+                RzUiHelper.ConvertCmToDisplayUnit(value, out stringValue, out unit, _isMetric);
+
+                switch (_Mode)
+                {
+                    case StatsWidgetMode.Distance:
+                        txtValue.Text = stringValue;
+                        // The label is rebuilt from the base label before the unit is
+                        // appended, so repeated refreshes do not stack units.
+                        this.txtLabel.Text = this.txtLabelDistance.Text;
+                        this.txtLabel.Text += unit;
+                        break;
+                    case StatsWidgetMode.KeystrokeDistance:
+                        txtValue.Text = stringValue;
+                        this.txtLabel.Text = this.txtLabelKeystrokeDistance.Text;
+                        this.txtLabel.Text += unit;
+                        break;
+                    case StatsWidgetMode.MouseWheel:
+                        txtValue.Text = stringValue;
+                        this.txtLabel.Text = this.txtLabelMouseWheel.Text;
+                        this.txtLabel.Text += unit;
+                        break;
+                    // Every other mode shows the raw input text without conversion.
+                    default:
+                        txtValue.Text = value;
+                        break;
+                }
+            }
+        }
+
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
 
